When a saved settings or audits file exists but cannot be read, for example because it is truncated, empty or hand-edited into invalid JSON, loading quietly drops every saved choice and returns the defaults. For audits and pricing on an operator's machine, that means losing everything because of one bad write or a damaged USB stick. Saving should keep the previous good file alongside the new one. Loading should fall back to that copy when the main file is present but unreadable, and only then give up and use defaults. A missing file should still mean defaults.

Today Save builds a JObject from every public setting_options field, writes it to path plus ".tmp", and moves that over the real file with overwrite. The temporary file and the move protect against a half-written file while a save is running. They do nothing for a file that is damaged afterwards: a bad sector, a USB stick pulled out, someone editing it by hand, or a file that was copied over incomplete. Load has one try block around File.Exists and JObject.Parse, and any exception ends in "Settings load failed ..., using defaults" and a fresh object from the constructor. So one unreadable file wipes every saved choice at once, and for Game_Audits those are counters that nobody can rebuild.

What I want is one older copy to fall back on. Each time Save replaces the file, it first copies the current file to a backup next to it, path plus ".bak". When Load finds the main file present but unreadable, it reads the backup. Because both reads share the same parse step, I pull that step out into a small static helper, readData. It returns the JObject or null and passes back the exception message through an out parameter, so Load can keep writing its existing log text. A second helper, backupPath, keeps the ".bak" name in one place.

The order of the checks matters. Load still returns defaults right away when the main file does not exist, and then the backup is not consulted. A missing file means "never saved", or that someone deleted it on purpose to reset the machine. Bringing old settings back from the backup in that case would undo the reset without anyone noticing. The backup is used only when the main file exists and readData returns null for it. If the backup is missing or unreadable too, Load logs the same "Settings load failed <path>, using defaults: <message>" line it logs today, with the main file's error message, and returns the defaults. If the backup works, it logs "using backup" with that message instead, so the damage still shows up in the log.

On the save side, a plain File.Copy of whatever is there is not enough. If the main file is already damaged, the next save would copy the damaged file over a good backup, and then the protection is lost exactly when it is needed. So Save first runs the existing file through readData and copies it to the backup only if it parses. When there is no file yet, or it is broken, the old backup stays as it is. The copy runs after the new content is in the ".tmp" file and before the move. If the process dies between the copy and the move, the main file is still the old good one and the backup is equal to it, so nothing is lost. The extra parse on every save costs very little, since these files hold one value per field.

I considered File.Replace, which swaps the files and keeps a backup in one call. But it needs the destination to exist, it behaves differently on the Linux target than on Windows, and it would back up a damaged file without checking it. Keeping the existing Move and adding a checked Copy is smaller and keeps the current write path as it is.

Data read from the backup goes through the same per-field loop as before. That means the same Convert.ChangeType to the boxed type of which, the same clamping to options[0] and options[1] for range items, and the same index check for list items. A backup written by an older build with fewer or renamed fields behaves exactly like a main file from that build would.

Take a main file that holds a truncated object such as an opening brace and one key with a value of 3, but no closing brace, and a backup from the save before it that is complete. Today JObject.Parse throws, the log says "using defaults", and every field comes back at its constructor default. With the new lines, readData returns null for the main file, the backup parses, and each field gets its saved which from the backup. Only the changes from the last save are lost. Now take a location with no file at all and a leftover ".bak". Today and afterwards, Load returns defaults, because the File.Exists check still comes first.

What a caller would notice is limited. Load and Save keep their signatures and return types, and the lines in MenuTests that cast Load's result to settings_base still get what they get today. A ".bak" file now appears next to each saved file, both in the local settings or audits folder and under media on the USB stick, after the second save to that place. checkIfUSBFileExists still looks only at the main file name. The header comment and the comment above Load need a sentence about the backup so they stay true.

A test should pin down four things. First, a damaged main file with a good backup loads the backup's values. Second, a damaged main file without a backup loads defaults. Third, a deleted main file next to a backup loads defaults. Fourth, saving over a damaged main file leaves an existing good backup unchanged, and saving over a good file makes the backup equal to that previous content.

@@ -11,6 +11,8 @@
 // Coil_Settings, Servo_Settings, AV_Settings, Game_Audits). Every public setting_options field is
 // stored by its name with only its "which" (the list index, or the number of a range item); the
 // options themselves are rebuilt in code by the constructor, so the boxed types stay as built.
+// Each save keeps the previous readable file as a ".bak" beside it; a load falls back to that
+// copy when the file is present but cannot be read.
 public class settings_base
 {
     private static string root = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? @"c:\TCM_game" : "/game";
@@ -35,6 +37,30 @@
         return Path.Combine(root, folder);
     }
 
+    private static string backupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    // the parsed file, or null when it is missing or unreadable (error then says why)
+    private static JObject readData(string path, out string error)
+    {
+        error = null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
     private FieldInfo[] settingFields()
     {
         return Array.FindAll(GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), f => f.FieldType == typeof(setting_options));
@@ -56,6 +82,11 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path + ".tmp", data.ToString(Formatting.Indented));
+            // keep the last good file only, so a damaged one never replaces a good backup
+            if (readData(path, out _) != null)
+            {
+                File.Copy(path, backupPath(path), true);
+            }
             File.Move(path + ".tmp", path, true);
         }
         catch (Exception e)
@@ -65,25 +96,27 @@
     }
 
     // returns a new object of the same class: the saved choices over the defaults
+    // (from the backup if the file exists but is unreadable; a missing file gives the defaults)
     public object Load(string location, string folder)
     {
         settings_base loaded = (settings_base)(GetType().GetConstructor(Type.EmptyTypes) != null
             ? Activator.CreateInstance(GetType())
             : Activator.CreateInstance(GetType(), fileName));
         string path = Path.Combine(folderPath(location, folder), fileName);
-        JObject data;
-        try
+        if (!File.Exists(path))
         {
-            if (!File.Exists(path))
+            return loaded;
+        }
+        JObject data = readData(path, out string error);
+        if (data == null)
+        {
+            data = readData(backupPath(path), out _);
+            if (data == null)
             {
+                Debug.Log("Settings load failed " + path + ", using defaults: " + error);
                 return loaded;
             }
-            data = JObject.Parse(File.ReadAllText(path));
-        }
-        catch (Exception e)
-        {
-            Debug.Log("Settings load failed " + path + ", using defaults: " + e.Message);
-            return loaded;
+            Debug.Log("Settings load failed " + path + ", using backup: " + error);
         }
         foreach (FieldInfo field in loaded.settingFields())
         {
